ECRBookingBrowserSettings offers no way to ask which filters are narrowing the bookings, and no way to clear several at once. Each caller has to check and reset fields one by one, and the three text filters lack even a reset of their own. Callers should be able to find out which filters are in effect, and put any chosen set, or all, back to their defaults. Empty text counts as no filter, and clearing a text also clears its filter type. The column query, PropertyId and CollectorId stay out of this. What gets serialized must not change.

The settings object follows the component model pattern: a ShouldSerialize method says whether one value differs from its default, and a Reset method puts that one value back. This works for a serializer or a property grid, which go through members one at a time. It does not help a browser that wants to know whether the booking list is narrowed at all, or that wants a single action to clear the filters.

The cause is that nothing in the class describes the filters as a group. The nearest thing is ShouldSerializeVoucherNumFilterType, and it answers a different question. It compares VoucherNumFilterType with ClientProfile.DefaultFilterType, so it reports a changed comparison mode even when there is no voucher number to compare with. A caller that combines the ShouldSerialize results would therefore get a wrong answer to "is anything filtered?".

The text filters have a second gap. VoucherNumFilter, DescriptionFilter and PropertyValueFilter have no Reset method, so a caller must know that null is their default and assign it. I want those three resets to exist first, because a group reset should be built from single resets and should not repeat the default values.

For the group itself I choose a flags enum, BookingFilters, nested in the settings class, with one bit per filter and an All value that combines them. GetActiveFilters returns the bits that are in effect and ResetFilters takes the bits to clear. A list of member names would also work, but then callers would compare strings and a misspelled name would fail silently. With an enum the compiler checks the names, and a caller can mask out the filters it does not care about.

I also considered a plain pair, one boolean question and one "reset everything" method. That is too coarse, because the browser probably fills in some values, such as the dates, before the user touches anything. With bits, the caller can ignore FromDate and ToDate when it decides whether to show a hint, or clear everything except the dates. HasActiveFilters stays as a short form for the simple question.

What counts as active needs care for text. The browser assigns voucherNumEdit.Text to VoucherNumFilter, so an untouched edit box probably leaves an empty string there, not null. GetActiveFilters therefore uses string.IsNullOrEmpty for the three texts. I do not trim, because a text of blanks may still be passed on as a real search text, and this class should not decide otherwise. For the nullable values, HasValue is the whole test, so a stored 0 still counts as a filter.

The filter types get no bit of their own. The browser builds its voucher condition from VoucherNumFilterType together with VoucherNumFilter, and its property condition from PropertyFilterType together with PropertyValueFilter, so a type is only one half of a filter. On reset both halves go back: clearing VoucherNum calls ResetVoucherNumFilterType and ResetVoucherNumFilter. Whether SqlFilter has a comparison that works without any text still has to be checked; if it does, such a filter would not be reported as active.

Take settings with VoucherNumFilter set to "", TaxYearFilter set to 2023 and DescriptionFilter set to "rent". Today a caller has to look at each of these fields, and a simple null check on VoucherNumFilter would wrongly count it as set. With the new method, GetActiveFilters returns TaxYear and Description, which are 4 and 32, so the combined value is 36. ResetFilters(BookingFilters.Description) then sets DescriptionFilter to null, and the next call returns only TaxYear, with value 4.

A second input shows the type rule. Suppose VoucherNumFilterType differs from ClientProfile.DefaultFilterType and VoucherNumFilter is null. ShouldSerializeVoucherNumFilterType returns true today and keeps doing so, while GetActiveFilters returns None. ResetFilters(BookingFilters.All) still puts the type back to the default, because it acts on the bits it is given and does not first ask whether the filter is active.

ColumnQueryFilter stays out of the enum on purpose. When it has no value, the browser assigns DefaultQueryId to it, so once the browser has run it would nearly always look active and HasActiveFilters would lose its meaning. Clearing it along with the rest would also throw away the user's chosen query. It still has its own reset, and I put a comment on the field so that nobody takes the omission for an oversight.

PropertyId and CollectorId stay out as well. They are plain int fields that start at 0, with no null to express "not set", and they probably carry context supplied by the opener, not something the user typed in. Clearing them in a "clear filters" action could switch the browser to a different context. The existing comment on them gets one more sentence saying that ResetFilters does not touch them.

Serialization must not shift. Everything I add to the class is a method or a nested type, so there is no new field or property that a serializer would pick up. I also do not add ShouldSerialize methods for the text filters. Their DefaultValue attribute already covers null, and a method that treated an empty string as unset could stop an empty text from being written where it is written now. ShallowCopy needs no change either, because there is no new state to copy.

One consequence matters to whoever calls ResetFilters with All: the dates and the tax year are then all null. The browser reads FromDateFilter.Value and ToDateFilter.Value when it works out its date range, and reading Value on a null date throws. A freshly constructed settings object has the same nulls, so the browser must already supply values for that case before it loads. A caller that clears these filters should go through the same step again before it refreshes the list.

A test should pin down that a new instance reports None and that each filter, set alone, yields exactly its own bit. It should check that an empty text yields nothing and that a changed filter type without text yields nothing. For ResetFilters, it should set every filter, clear one bit and check that the others survive, then clear All and check that HasActiveFilters returns false and both filter types equal ClientProfile.DefaultFilterType. Finally it should give PropertyId, CollectorId and ColumnQueryFilter distinct values and check that clearing All leaves them as they were.

@@ -2,7 +2,9 @@
  * Holds the filter choices of a booking browser as a serializable set of public fields and
  * properties. Filters that can differ from a default each have a ShouldSerialize and Reset method
  * in the component model naming pattern, so only changed values are written and each can be put
- * back on its own. ShallowCopy returns a separate instance whose fields start with the same
+ * back on its own. GetActiveFilters tells which filters narrow the bookings, and ResetFilters puts
+ * a chosen set of them back in one call. Text filters have a Reset method but no ShouldSerialize
+ * method. ShallowCopy returns a separate instance whose fields start with the same
  * values.
  */
 using System;
@@ -16,6 +18,29 @@
     [global::System.Serializable]
     public class ECRBookingBrowserSettings
     {
+        #region Public Types
+
+        /// <summary>
+        /// The filters that narrow the list of bookings, one bit each, so that callers can combine
+        /// them or mask out the ones they do not care about.
+        /// </summary>
+        [global::System.Flags]
+        public enum BookingFilters
+        {
+            None = 0,
+            VoucherNum = 1,
+            FinanceReceivableFile = 2,
+            TaxYear = 4,
+            FromDate = 8,
+            ToDate = 16,
+            Description = 32,
+            PropertyValue = 64,
+            Property = 128,
+            All = VoucherNum | FinanceReceivableFile | TaxYear | FromDate | ToDate
+                | Description | PropertyValue | Property
+        }
+
+        #endregion Public Types
         #region Constructors
 
         public ECRBookingBrowserSettings()
@@ -36,6 +61,54 @@
             return (ECRBookingBrowserSettings)this.MemberwiseClone();
         }
 
+
+
+        /// <summary>
+        /// Returns the filters that are in effect. An empty text counts as no filter, and a filter
+        /// type without a text is not reported, because it has nothing to compare with.
+        /// </summary>
+        public BookingFilters GetActiveFilters()
+        {
+            BookingFilters active = BookingFilters.None;
+            if (!string.IsNullOrEmpty(this.VoucherNumFilter)) active |= BookingFilters.VoucherNum;
+            if (this.FinanceReceivableFileFilter.HasValue) active |= BookingFilters.FinanceReceivableFile;
+            if (this.TaxYearFilter.HasValue) active |= BookingFilters.TaxYear;
+            if (this.FromDateFilter.HasValue) active |= BookingFilters.FromDate;
+            if (this.ToDateFilter.HasValue) active |= BookingFilters.ToDate;
+            if (!string.IsNullOrEmpty(this.DescriptionFilter)) active |= BookingFilters.Description;
+            if (!string.IsNullOrEmpty(this.PropertyValueFilter)) active |= BookingFilters.PropertyValue;
+            if (this.PropertyFilter.HasValue) active |= BookingFilters.Property;
+            return active;
+        }
+
+        public bool HasActiveFilters() { return this.GetActiveFilters() != BookingFilters.None; }
+
+
+
+        /// <summary>
+        /// Puts the given filters back to their defaults, whether or not they are active. A text
+        /// that is compared by a filter type is reset together with that type.
+        /// </summary>
+        public void ResetFilters(BookingFilters filters)
+        {
+            if ((filters & BookingFilters.VoucherNum) != 0)
+            {
+                this.ResetVoucherNumFilterType();
+                this.ResetVoucherNumFilter();
+            }
+            if ((filters & BookingFilters.FinanceReceivableFile) != 0) this.ResetFinanceReceivableFileFilter();
+            if ((filters & BookingFilters.TaxYear) != 0) this.ResetTaxYearFilter();
+            if ((filters & BookingFilters.FromDate) != 0) this.ResetFromDateFilter();
+            if ((filters & BookingFilters.ToDate) != 0) this.ResetToDateFilter();
+            if ((filters & BookingFilters.Description) != 0) this.ResetDescriptionFilter();
+            if ((filters & BookingFilters.PropertyValue) != 0)
+            {
+                this.ResetPropertyFilterType();
+                this.ResetPropertyValueFilter();
+            }
+            if ((filters & BookingFilters.Property) != 0) this.ResetPropertyFilter();
+        }
+
         /// <summary>
         /// The filter type counts as set only when it differs from ClientProfile.DefaultFilterType,
         /// the same value the field initializer and ResetVoucherNumFilterType use.
@@ -47,6 +120,18 @@
 
 
         /// <summary>
+        /// The text filters have no ShouldSerialize method, because their DefaultValue attribute
+        /// already covers null.
+        /// </summary>
+        public void ResetVoucherNumFilter() { this.VoucherNumFilter = null; }
+
+        public void ResetDescriptionFilter() { this.DescriptionFilter = null; }
+
+        public void ResetPropertyValueFilter() { this.PropertyValueFilter = null; }
+
+
+
+        /// <summary>
         /// Nullable filters are written only when they hold a value; Reset puts them back to null,
         /// which here means no filter is applied.
         /// </summary>
@@ -131,12 +216,16 @@
         /// <summary>
         /// PropertyId and CollectorId have neither a DefaultValue attribute nor a ShouldSerialize
         /// method, so they start at 0 and nothing in this class keeps them from being written when
-        /// they are 0.
+        /// they are 0. They are not part of BookingFilters, so ResetFilters leaves them as they are.
         /// </summary>
         public int PropertyId;
 
         public int CollectorId;
 
+        /// <summary>
+        /// Not part of BookingFilters: the browser fills in a default query when this is null, so a
+        /// value here does not mean that the user has narrowed the bookings.
+        /// </summary>
         [global::System.ComponentModel.DefaultValueAttribute(null)]
         public int? ColumnQueryFilter = null;
 
